Pasting an input EQ onto an output channel can stop halfway. Each curve is written as soon as it is handled, so if the clipboard has no flat state for a later curve, or the channel has no matching curve view model, the paste throws after earlier curves have already changed. The user is left with a mix of old and new EQ on a live output. A paste that fails while its curves are being matched up should leave the channel exactly as it was. Successful pastes, visibility rules, write order and the exceptions raised should stay the same.

The paste works through the low shelf and then the bells, and for each one it calls the policy's Apply for gain, then slope or width, then frequency. The last lambda given to each Apply does the write itself. Slope, width and frequency assign valueToModify.Value directly, and gain calls FlattenCurve or UnflattenCurve on the destination view model. By the time a given bell is reached, everything before it is already on the channel.

That matters because the gain lambdas can also fail. Each one looks up a clipboard flat state and a destination view model with First, matched by index, and First throws InvalidOperationException when nothing matches. For the bells, those lookups sit inside the loop, so the lookup for a late bell runs only after the earlier bells have been written. Finding out whether the paste is possible and carrying it out are interleaved.

Take bells at indices 0 to 5, a clipboard with flat states for all of them, a channel with view models for 0 to 4 only, and a policy that lets everything through. Today the low shelf gets its three values, bells 0 to 4 get theirs, and then the gain lambda for bell 5 throws. That is 18 writes on the channel and one bell left with its old settings. The caller sees an exception, but the output has already changed.

What I want is to separate the two halves. While the Apply calls run, each lambda does its lookups and decides what to write, but puts the write in a list of Action instead of performing it. Once the bell loop has finished, the list is run from first to last. In the example above, the list holds 18 entries when bell 5 throws, control leaves the method, and none of them ever runs.

The obvious alternative is to resolve every flat state and view model before the first Apply call. I decide against it because it would change which pastes succeed. The policy receives the hide selectors and probably skips the last lambda when a value is concealed, so today a missing view model for a concealed gain does no harm. Looking everything up in advance would make that paste throw. Keeping the lookups inside the lambdas means they run in precisely the cases where they run now.

The other option is to remember the old values and put them back on failure. That is weaker here. Gain is not a plain assignment: flattening and unflattening go through a view model whose inner state I would have to capture and restore faithfully, and the channel would still pass briefly through the mixed settings. Not writing until the matching has succeeded avoids both problems.

Order has to be preserved, because FlattenCurve and UnflattenCurve may well read other parameters of the same curve. A List of Action run in insertion order gives the same sequence as today: low shelf gain, slope, frequency, then gain, width, frequency for each bell in turn. Nothing is grouped by kind.

For a paste that works, the outcome should be identical. Suppose the low shelf is not flat and its pasted gain is -3. Today the lambda calls UnflattenCurve with -3 straight away. Afterwards it stores -3 in a local and queues a call that passes that local, and the call runs once all the bells have been examined. If the clipboard marks the shelf flat instead, FlattenCurve receives the same clipboard state object either way, and the gain value is still not read in that branch.

Closures need some care now that they outlive the Apply call. The bell lambda refers to the foreach variable, and older C# compilers share one such variable across all iterations, so a delayed closure over bell could end up looking at the last bell. I therefore keep every use of bell.Index in the part that runs immediately. The queued actions capture only locals and parameters of the lambda call that created them, which are fresh each time.

I also read the source value when the write is queued, not when it runs. The clipboard object probably does not change during a paste, so this makes little practical difference, but it means each queued action carries a settled value and the second phase does nothing except write.

One timing shift deserves a check. The hide flags for slope, width and frequency are now read before the gain of the same curve is written, where today they are read after it. The flags are types of their own, separate from the values being pasted, so a gain write probably never alters them. It should still be confirmed that the view models do not touch hide flags when flattening, and that Apply does no follow-up on the destination value that expects it to be updated already.

The guarantee has a limit. If FlattenCurve, UnflattenCurve or a value setter throws while the list is being run, the writes before it stay in place, as they would today. What goes away is the partial paste caused by a missing match, or by any other exception raised from an Apply call. I run the list inside the using block, so the policy instance is still alive during the writes as it is now.

Exceptions stay as they are. The lookups are still First with the same conditions, so a missing entry gives the same InvalidOperationException with the same text. The signature of Paste does not change either. The comments do need attention: the file header and the summary on Paste should both say that writes are held back until the matching is done, since a later reader might otherwise put a direct assignment back into one of the lambdas.

A test should use a policy that always invokes the last lambda and a set of channel curves lacking the view model for the last bell, then assert that Paste throws and that the low shelf and every bell keep their original values. A second should lack a clipboard flat state instead. A third should record the order of writes on a full paste with both flat and non-flat curves. A fourth should use a policy that skips a bell's gain, leave out that bell's view model, and confirm that the paste still completes with its width and frequency applied.

@@ -6,6 +6,8 @@
  * is initialised once per paste with the source device and user info and the destination's brand
  * id. Gain goes through the channel's curve view models, which flatten or unflatten the curve
  * according to the clipboard's flat state; slope, width and frequency are assigned directly.
+ * The policy calls only queue these writes. The queue runs after every pair has been handled, so
+ * a curve that cannot be matched stops the paste before the channel changes.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,8 @@
         /// The source must be an InputEqClipboardData and the channel an IOutputDspModel, or the
         /// casts below throw InvalidCastException. The channelCurves must hold view models whose
         /// indices match the pasted curves, or the First lookups inside the gain actions throw.
+        /// Those lookups all run before the first write, so a failed one leaves the channel as it
+        /// was.
         /// </summary>
         public void Paste(
             EqClipboardDataTransferObjectBase source, 
@@ -118,6 +122,11 @@
                 //   ensures consistent information is used with regards to Paste If permissions.
                 export.Value.Init(castConcealedConverter, pasteData.DeviceInfo, pasteData.UserInfo, device.DeviceInfo.OemBrandId);
 
+                // Writes to the channel, in the order they are to be made. The actions given to
+                // Apply add to this list and never write themselves, because a later curve may
+                // still fail its lookups.
+                var pendingWrites = new List<Action>();
+
                 // Apply pre paste checks for low shelf
                 var lowShelf = lowShelfEnumerable.First();
                 // This pair of pickers is reused for the low shelf gain, slope and frequency
@@ -127,7 +136,8 @@
 
                 // The type arguments name the input value, input hide flag, output value and
                 // output hide flag types. The two selectors read each side's hide flag as its
-                // Value. The last lambda receives the picked source and destination values.
+                // Value. The last lambda receives the picked source and destination values and
+                // queues the write for them.
                 export.Value.Apply<EqLowShelfGainInput, 
                                    EqLowShelfHideGainInput, 
                                    EqLowShelfGainOutput, 
@@ -148,33 +158,42 @@
                                                                  var destCurveState = channelCurves.OfType<OutputLowShelfResponseCurveParamViewModel>()
                                                                                                    .First(i => i.Index == lowShelf.Index);
                                                                  // This action never assigns valueToModify. A flat
-                                                                 // source flattens the destination through its view
-                                                                 // model using the clipboard state, and otherwise the
-                                                                 // view model is unflattened with the pasted gain
-                                                                 // value.
+                                                                 // source queues a flatten of the destination view
+                                                                 // model using the clipboard state, and otherwise an
+                                                                 // unflatten with the pasted gain value is queued.
                                                                  if (pasteCurveState.IsFlat)
                                                                  {
-                                                                     destCurveState.FlattenCurve(pasteCurveState);
+                                                                     pendingWrites.Add(() => destCurveState.FlattenCurve(pasteCurveState));
                                                                  }
                                                                  else
                                                                  {
-                                                                     destCurveState.UnflattenCurve(valueToPaste.Value);
+                                                                     var gain = valueToPaste.Value;
+                                                                     pendingWrites.Add(() => destCurveState.UnflattenCurve(gain));
                                                                  }
                                                              });
 
                 // Apply pre paste checks for shelf slope
-                export.Value.Apply<EqLowShelfSlopeInput, EqLowShelfHideSlopeInput, EqLowShelfSlopeOutput, EqLowShelfHideSlopeOutput>(lowShelfGainSource, lowShelfGainDestinatiion,
-                                                                                                                                      sourceHide =>
-                                                                                                                                      sourceHide.Value,
-                                                                                                                                      destinationHide =>
-                                                                                                                                      destinationHide.Value,
-                                                                                                                                      (valueToPaste, valueToModify) => valueToModify.Value = valueToPaste.Value);
+                export.Value.Apply<EqLowShelfSlopeInput, EqLowShelfHideSlopeInput, EqLowShelfSlopeOutput, EqLowShelfHideSlopeOutput>(
+                    lowShelfGainSource,
+                    lowShelfGainDestinatiion,
+                    sourceHide => sourceHide.Value,
+                    destinationHide => destinationHide.Value,
+                    (valueToPaste, valueToModify) =>
+                    {
+                        var slope = valueToPaste.Value;
+                        pendingWrites.Add(() => valueToModify.Value = slope);
+                    });
                 // Apply pre paste checks for frequency
-                export.Value.Apply<EqLowShelfFrequencyInput, EqLowShelfHideFrequencyInput, EqLowShelfFrequencyOutput, EqLowShelfHideFrequencyOutput>(lowShelfGainSource,
-                                                                                                                                                     lowShelfGainDestinatiion, sourceHide => sourceHide.Value,
-                                                                                                                                                     destinationHide => destinationHide.Value,
-                                                                                                                                                     (valueToPaste, valueToModify) =>
-                                                                                                                                                     valueToModify.Value = valueToPaste.Value);
+                export.Value.Apply<EqLowShelfFrequencyInput, EqLowShelfHideFrequencyInput, EqLowShelfFrequencyOutput, EqLowShelfHideFrequencyOutput>(
+                    lowShelfGainSource,
+                    lowShelfGainDestinatiion,
+                    sourceHide => sourceHide.Value,
+                    destinationHide => destinationHide.Value,
+                    (valueToPaste, valueToModify) =>
+                    {
+                        var frequency = valueToPaste.Value;
+                        pendingWrites.Add(() => valueToModify.Value = frequency);
+                    });
 
                 // Paste for bells
                 foreach (var bell in bellCurveEnumerable)
@@ -186,62 +205,63 @@
                     var bellGainDestination = new EntityPickerProvider(bell.ValuesToModify);
                     // BellHideGain serves as both the input and output hide type, unlike the low
                     // shelf, which uses separate input and output hide types.
-                    export.Value.Apply<BellGainInput, BellHideGain, BellGainOutput, BellHideGain>(bellGainSource, bellGainDestination, sourceHide => sourceHide.Value,
-                                                                                                  destinationHide => destinationHide.Value,
-                                                                                                  (valueToPaste, valueToModify) =>
-                                                                                                  {
-                                                                                                      // Looks up the clipboard flat state for a Bell curve
-                                                                                                      // at this pair's index. The lambda captures the
-                                                                                                      // current iteration's bell, and First throws if no
-                                                                                                      // entry matches.
-                                                                                                      var pasteCurveState = pasteData.FlattenedStates
-                                                                                                                                    .OfType<
-                                                                                                                                         CurveFlatStateClipboardTransferObject>()
-                                                                                                                                    .First(i =>
-                                                                                                                                               i.Curve ==
-                                                                                                                                               EqCurveType.Bell &&
-                                                                                                                                               i.Index ==
-                                                                                                                                               bell
-                                                                                                                                                   .Index);
-                                                                                                      // Finds the destination bell view model whose index
-                                                                                                      // equals the pair's index; it is missing only if
-                                                                                                      // channelCurves lacks that bell, which makes First
-                                                                                                      // throw.
-                                                                                                      var destCurveState =
-                                                                                                          channelCurves.OfType<
-                                                                                                                            OutputBellResponseCurveParamViewModel>()
-                                                                                                                       .First(i =>
-                                                                                                                                  i.Index ==
-                                                                                                                                  bell.Index);
-                                                                                                      // Same rule as the low shelf: the clipboard's flat
-                                                                                                      // flag chooses between flattening and unflattening
-                                                                                                      // with the pasted gain.
-                                                                                                      if (pasteCurveState.IsFlat)
-                                                                                                      {
-                                                                                                          // Flattening takes the whole clipboard state object
-                                                                                                          // rather than a single value.
-                                                                                                          destCurveState.FlattenCurve(pasteCurveState);
-                                                                                                      }
-                                                                                                      else
-                                                                                                      {
-                                                                                                          // Unflattening restores the curve using the pasted
-                                                                                                          // gain value as the new gain.
-                                                                                                          destCurveState.UnflattenCurve(valueToPaste.Value);
-                                                                                                      }
-                                                                                                  });
-                    // Width is copied value to value through the same pickers once the gain call
+                    export.Value.Apply<BellGainInput, BellHideGain, BellGainOutput, BellHideGain>(
+                        bellGainSource,
+                        bellGainDestination,
+                        sourceHide => sourceHide.Value,
+                        destinationHide => destinationHide.Value,
+                        (valueToPaste, valueToModify) =>
+                        {
+                            // Both lookups run during the Apply call, so a missing flat state or
+                            // view model makes First throw while the channel is still untouched.
+                            var pasteCurveState = pasteData.FlattenedStates
+                                                           .OfType<CurveFlatStateClipboardTransferObject>()
+                                                           .First(i => i.Curve == EqCurveType.Bell && i.Index == bell.Index);
+                            var destCurveState = channelCurves.OfType<OutputBellResponseCurveParamViewModel>()
+                                                              .First(i => i.Index == bell.Index);
+                            // Same rule as the low shelf: the clipboard's flat flag chooses between
+                            // flattening and unflattening with the pasted gain. The queued writes
+                            // capture only locals of this call, never the loop variable.
+                            if (pasteCurveState.IsFlat)
+                            {
+                                pendingWrites.Add(() => destCurveState.FlattenCurve(pasteCurveState));
+                            }
+                            else
+                            {
+                                var gain = valueToPaste.Value;
+                                pendingWrites.Add(() => destCurveState.UnflattenCurve(gain));
+                            }
+                        });
+                    // Width is queued value to value through the same pickers once the gain call
                     // has returned.
-                    export.Value.Apply<BellWidthInput, BellHideWidth, BellWidthOutput, BellHideWidth>(bellGainSource, bellGainDestination,
-                                                                                                      sourceHide => sourceHide.Value,
-                                                                                                      destinationHide => destinationHide.Value,
-                                                                                                      (valueToPaste, valueToModify) => valueToModify.Value = valueToPaste.Value);
+                    export.Value.Apply<BellWidthInput, BellHideWidth, BellWidthOutput, BellHideWidth>(
+                        bellGainSource,
+                        bellGainDestination,
+                        sourceHide => sourceHide.Value,
+                        destinationHide => destinationHide.Value,
+                        (valueToPaste, valueToModify) =>
+                        {
+                            var width = valueToPaste.Value;
+                            pendingWrites.Add(() => valueToModify.Value = width);
+                        });
                     // Frequency is the last of the three values pasted for each bell.
-                    export.Value.Apply<BellFrequencyInput, BellHideFrequency, BellFrequencyOutput, BellHideFrequency>(bellGainSource, bellGainDestination,
-                                                                                                                      sourceHide => sourceHide.Value,
-                                                                                                                      destinationHide => destinationHide.Value,
-                                                                                                                      (valueToPaste, valueToModify) =>
-                                                                                                                      valueToModify.Value =
-                                                                                                                          valueToPaste.Value);
+                    export.Value.Apply<BellFrequencyInput, BellHideFrequency, BellFrequencyOutput, BellHideFrequency>(
+                        bellGainSource,
+                        bellGainDestination,
+                        sourceHide => sourceHide.Value,
+                        destinationHide => destinationHide.Value,
+                        (valueToPaste, valueToModify) =>
+                        {
+                            var frequency = valueToPaste.Value;
+                            pendingWrites.Add(() => valueToModify.Value = frequency);
+                        });
+                }
+
+                // Every curve has been matched, so the channel can now be changed. The writes run
+                // in the order they were queued: low shelf first, then bell by bell.
+                foreach (var write in pendingWrites)
+                {
+                    write();
                 }
             }
         }
